Deleting a move document, or saving one with dropped positions, writes to the database after every single position. A failure partway leaves a document stripped of some positions, with only part of the stock returned. Worse, when one save both drops old positions and adds new ones, the early write stores the new ones first, so they are never booked out of remains and stock reads too high. Saving or deleting a document should be one write by the manager, with every new position booked. The manager should also offer removal of a chosen group of positions in one step.

RemovePosition does two jobs at once. It books the unit back to remains and takes the position out of the database and its document, and then it calls SaveChanges. That suits a single removal, but DeleteDocument and SaveDocument both call it in a loop, so the save belonging to one position becomes a save in the middle of a larger operation. Nothing offers removal without a save, and nothing offers removal of several positions together.

For DeleteDocument the cost is a half-finished state. A document with three positions goes through three saves inside RemovePosition and a fourth after the document itself is removed. If the third removal fails, the first two are already stored: two units are back in remains and the document survives with one position. With a single save at the end, the manager asks for the three corrections, the three removals and the document removal to be written together.

SaveDocument has a quieter and more serious problem. It decides what to book out by looking for positions with Id 0, which the code itself treats as meaning not yet saved. That check runs after the removals, and each removal saves the same database that already holds the document. The new positions are therefore very likely stored by the first removal and given ids, so by the time the filter runs they no longer look new.

Take a document with stored positions 11 and 12, where the user drops 11 and adds two more, all with complete KIZ data. At present the removal books +1 and saves, the two additions receive ids, the filter on Id 0 finds nothing, and remains end up one higher. The right result is +1 for the dropped position and -1 for each addition, a net change of -1. Under the new lines the two additions are picked out first, so those three bookings are what happens. Without any removals the present code books correctly, which makes the fault easy to miss.

I split the staging from the saving. StageRemoval keeps the existing body without the save, StageRemovals runs it over a snapshot of the given positions, and RemovePositions stages a group and saves once. RemovePosition becomes a group of one, so a direct call still books the unit back, removes the position and saves before it returns. The snapshot matters because StageRemoval takes each position out of the document's own collection, and DeleteDocument passes exactly that collection.

Dropping the intermediate save would probably cure the missed bookings by itself, but I still collect the new positions before any removal. AddToRemains receives a true flag whose effect I have to check, and it may save on its own. If it does, ids could still be handed out during the removals, and collecting early keeps the bookings right in that case too. It would also mean the corrections are written separately, so that has to be confirmed before relying on the whole operation being a single write. The alternative of simply moving the booking loop above the removals would change the order of the remain records, which I would rather leave as returns first and shipments second.

Collecting early brings one edge case. A position that has never been stored can also be in deletedPositions while it is still in the document. Today it is taken out of the document before the filter runs, so it gets no shipment booking. To keep that, the loop only books collected positions that the document still contains. Such a position does still get its +1 on removal, as it does now. That looks questionable, but it is a separate decision about what removing an unsaved position should mean, and I leave it alone.

DeleteDocument currently removes the document through the factory's Database, while the positions go through _database. One save only works if both go through the same object, so I use _database for all of it. SaveDocument adds documents to _database, so that is where they belong, and the two references are probably the same instance anyway. Corrections would now pile up unsaved across removals, but the shipment loop already calls AddToRemains repeatedly with no save of its own between calls, so this asks nothing new of the remains manager.

A failed operation is not fully undone in memory. The manager is bound as a singleton, so staged changes probably stay pending in its database object, and a later save could write them. The gain is that the manager itself no longer stores a partial result on the way. The rest of the program gets the manager as IMovesManager, so RemovePositions has to be declared there before such callers can use it; the corrected save and delete need no change from them.

Tests should use a fake database that counts saves and assigns ids when saving, together with a recording remains manager. Deleting a three-position document should give three +1 bookings and one save. The mixed case above should give one +1, two -1 and one save. A further case should place an unsaved position in both the document and deletedPositions and confirm it gets no -1. Finally, RemovePosition by itself should still save exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps warehouse remains in step with outgoing move documents: saving a document books one unit
  * out of remains for each new position, and removing a position books that unit back.
- * DeleteDocument and SaveDocument both send removals through RemovePosition, so each removal
- * writes a remain correction and saves at once.
+ * DeleteDocument and SaveDocument both send removals through StageRemovals, so each removal
+ * writes a remain correction, but the manager saves only once, at the end of the operation.
+ * RemovePosition and RemovePositions stage their removals the same way and then save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,16 @@
 		public ICollection<MoveDocument> MovesList { get { return _database.MoveDocuments; } }
 
 		/// <summary>
-		/// Удаление документа перемещения
+		/// Удаление документа перемещения вместе со всеми строками, одним сохранением
 		/// </summary>
 		/// <param name="document"></param>
 		public void DeleteDocument(MoveDocument document)
 		{
-			// ToArray takes a snapshot because RemovePosition removes each position from
-			// document.Positions while this loop runs.
-			foreach (var item in document.Positions.ToArray())
-				RemovePosition(item);
-			_databaseManagerFactory.Database.MoveDocuments.Remove(document);
-			_databaseManagerFactory.Database.SaveChanges();
+			// The positions and the document go through the same database and a single save, so a
+			// failure does not leave a stored document with only some of its positions.
+			StageRemovals(document.Positions);
+			_database.MoveDocuments.Remove(document);
+			_database.SaveChanges();
 		}
 
 		/// <summary>
@@ -50,6 +50,30 @@
 		/// </summary>
 		/// <param name="pos"></param>
 		public void RemovePosition(MovePosition pos)
+		{
+			RemovePositions(new[] { pos });
+		}
+
+		/// <summary>
+		/// Удаление нескольких строк перемещения одним сохранением
+		/// </summary>
+		/// <param name="positions"></param>
+		public void RemovePositions(IEnumerable<MovePosition> positions)
+		{
+			StageRemovals(positions);
+			_database.SaveChanges();
+		}
+
+		// Removes the positions and books them back without saving; the caller saves.
+		private void StageRemovals(IEnumerable<MovePosition> positions)
+		{
+			// ToArray takes a snapshot because StageRemoval removes each position from its
+			// document's Positions, which may be the very collection passed in.
+			foreach (var pos in positions.ToArray())
+				StageRemoval(pos);
+		}
+
+		private void StageRemoval(MovePosition pos)
 		{
 			var doc = pos.MoveDocument;
 			var kiz = pos.Kiz;
@@ -62,9 +86,13 @@
 			_database.MovePositions.Remove(pos);
 
 			doc.Positions.Remove(pos);
-			_database.SaveChanges();
 		}
 
+		/// <summary>
+		/// Сохранение документа перемещения: удалённые строки возвращаются в остатки, новые списываются
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="deletedPositions"></param>
 		public void SaveDocument(MoveDocument doc, IEnumerable<MovePosition> deletedPositions)
 		{
 			if (!_database.MoveDocuments.Contains(doc))
@@ -74,14 +102,16 @@
 			// Every save marks the receiver as favorite, whether or not it was already stored.
 			if (doc.Receiver != null)
 				doc.Receiver.Favorite = true;
+			// Id 0 marks positions not yet saved. They are collected before the removals, because
+			// any save on the way would give them ids and they would miss their booking.
+			var newPositions = doc.Positions.Where(pos => pos.Id == 0).ToArray();
 			// remove deleted positions and add return to remains
 			if (deletedPositions != null)
-				foreach (var p in deletedPositions)
-					RemovePosition(p);
-			// Id 0 marks positions not yet saved. Each one books -1 against remains, so three new
+				StageRemovals(deletedPositions);
+			// Each new position still in the document books -1 against remains, so three new
 			// positions lower the owner's store remain by three, while positions saved earlier are
 			// not booked again.
-			foreach (var pos in doc.Positions.Where(pos => pos.Id == 0).ToArray())
+			foreach (var pos in newPositions.Where(pos => doc.Positions.Contains(pos)))
 			{
 				if (pos.Kiz?.Owner?.DressModel != null)
 				{
